The oscillator treats a window with no range inconsistently. When high and low are equal across a look-back window, the close is scored as if it sat at the very bottom. When a smoothed reading has not moved across its window, the second rescaling divides zero by zero. Neither says anything true about the market, and both feed the crossings reported in Event.

A window without range should read as neutral, halfway, in both stages, matching the level that separates bullish from bearish. Event may therefore change where a window is flat. Bars whose windows all have range must give the same results as today.

The calculation has two stages per window. P0 to P4 take the close's place between the lowest low and highest high of 5, 8, 13, 21 and 34 bars and smooth it with EMA 3. A0 to A4 then take each of those series and find its place within its own low and high over the same number of bars, smoothed the same way. The weighted blend of the A series becomes OST, and Event comes from OST crossing Signal.

The two stages disagree about a window whose high and low are equal. The first stage swaps the divisor for 1, which avoids the division problem but leaves the numerator at close minus low. If the whole window is one price, that numerator is 0, so the answer is 0, the same score as a close at the bottom of a wide range. The second stage has no guard at all: HHV minus LLV of a steady series is 0, and so is the numerator.

A price example makes the first case plain. Take five bars where high, low and close are all 20. Today the expression inside P0's EMA is (20-20)/1, which is 0. Nothing has fallen, yet the reading is as bearish as it can be. With the new rule the same bars give (0+0.5)/1, which is 0.5.

For the second case, suppose P0 has stood at 0.8 for five bars. Today the expression inside A0's EMA is (0.8-0.8)/(0.8-0.8), zero over zero. What the library stores for that still has to be checked, but it is probably a missing value or something equally useless, and because EMA is recursive it may well linger in later bars. With the new rule the numerator becomes 0.5 and the divisor 1, so the EMA receives 0.5.

I choose the midpoint rather than copying the existing divisor guard into the second stage. Copying it would remove the zero division, but a steady P series would then score 0, even when it is steady because the close keeps finishing near the high. The blend comment already treats 0.5 in every A as the balanced case that comes out at 50, and 50 is where Con1 and Con2 split bullish from bearish. Halfway is therefore the value this oscillator already regards as neutral.

The weights show why the choice matters. The 34-bar window carries 5 of the 15 parts, so scoring it 0 instead of 0.5 pulls the blend down by 0.5*5/15, about 0.167, or nearly 17 points once scaled by 100. That can carry OST across the middle on its own, and a shift in OST is exactly what can create or hide a crossing with Signal.

Since both stages need the same rule, I put the arithmetic in one private method that takes the value, the series for the high, the series for the low and the window length. The price stage passes C, H and L; the second stage passes the P series for all three. Ten long formulas that differ only in their inputs, their length and whether they guard the divisor become ten short calls, and the stages can no longer drift apart on how a flat window is handled. The window lengths stay as literals at the calls, where they are easy to compare with the header.

Inside that method I add the neutral offset to the numerator instead of choosing a plain 0.5 as the final result. The difference matters on early bars where the highest high or lowest low may not exist yet. A comparison with a missing value probably comes out false, so a plain substitute could turn a missing reading into a genuine-looking 0.5. With the offset, value minus low is present in both branches of the IF, so a missing low should still give a missing result. The divisor is still 1 when there is no range.

The neutral level also has to stay tied to the dividing line. The literal 50 appears in Con1, Con2 and the four coloured series, and the flat reading is the same number on a 0 to 1 scale. I name it once as an integer constant, use it in those six expressions, and derive the flat reading by dividing it by 100. Keeping it an integer means each expression receives the same kind of value as it does with the literal, so none of those comparisons or fallbacks changes. For the fraction I cast to FormulaData before dividing, because plain integer division of 50 by 100 would give 0.

Windows that do have range must not move. With a window low of 10, a high of 20 and a close of 17, the present formula gives 7/10, or 0.7, before smoothing. The new method takes the branch without the offset and divides by the same 10, so it also gives 0.7. The EMA length stays 3 in both stages, and the order of the stages stays as it is.

One limit is worth accepting openly. The range test is an exact comparison, as the present price guard is, so a window with a tiny movement still counts as having range. When trading stops after an active spell, P0 glides towards 0.5 through its EMA, and while it glides the second stage still measures real movement. A tolerance would address that, but it would need an arbitrary threshold and would alter readings for quiet but moving markets, so I leave it out.

Tests should pin three things. A series with every price at 20 should settle with OST at 50 and no crossing in Event, since OST and its two-bar average are then equal. A series whose windows all have range should give the same Event as before. A short series should confirm that bars lacking enough data are treated as they are today, because that rests on how the library handles missing values. The header and the comments on the two stages also need to state the neutral rule, since the present one describes the flat case as close less low.

@@ -2,7 +2,8 @@
  * Builds an oscillator, OST, from five look-back windows of 5, 8, 13, 21 and 34 bars, and marks
  * the bars where it crosses Signal, its two-bar average. For each window, the close's place in the
  * high-low range is smoothed, rescaled within its own range, and then blended with the others,
- * giving heavier weight to longer windows. Run builds every series in sequence from the data
+ * giving heavier weight to longer windows. A window without any range counts as neutral, halfway
+ * between its low and high, in both steps. Run builds every series in sequence from the data
  * provider and returns only Event.
  */
 namespace VALLATRO.HK 
@@ -14,6 +15,10 @@
 	[UserCategory("HK")]
 	public class HK_Cycles_5_8_13_21_34_LANDANIX:FormulaBase
 	{
+		// The level of OST that parts bullish from bearish. A window without range reads as this
+		// level too, on the 0 to 1 scale.
+		private const int MidLine = 50;
+
 		public override string LongName
 		{
 			get
@@ -36,56 +41,72 @@
 		{
 		}
 
+		// Gives the place of X between the N-bar low of Lo and the N-bar high of Hi, from 0 to 1,
+		// smoothed by EMA 3. A window whose high equals its low has no place to measure, so it
+		// reads as halfway.
+		private FormulaData WindowPlace(FormulaData X, FormulaData Hi, FormulaData Lo, int N)
+		{
+			FormulaData Top = HHV(Hi,N);
+			FormulaData Bottom = LLV(Lo,N);
+			FormulaData HasRange = Top>Bottom;
+			// The neutral value is added to the rise instead of replacing it, so that a bar
+			// without a low yet is not turned into a real reading.
+			FormulaData Rise = X-Bottom;
+			FormulaData Numerator = IF(HasRange,Rise,Rise+(FormulaData)MidLine/100);
+			FormulaData Divisor = IF(HasRange,Top-Bottom,(FormulaData)1);
+			return EMA(Numerator/Divisor,3);
+		}
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			// The data provider is set on the base before any series is built from C, H and L.
 			base.DataProvider = DP;
-			// P0 is the close's place in the 5-bar low-high range, smoothed by EMA 3; when that
-			// range is flat the divisor becomes 1, so the value is the close less the low.
-			FormulaData P0 = EMA((C-LLV(L,5))/IF(HHV(H,5)>LLV(L,5),HHV(H,5)-LLV(L,5),(FormulaData)1),3);
+			// P0 is the close's smoothed place in the 5-bar low-high range; when that range is
+			// flat the place is 0.5 before smoothing.
+			FormulaData P0 = WindowPlace(C,H,L,5);
 			P0.Name = "P0";
-			FormulaData P1 = EMA((C-LLV(L,8))/IF(HHV(H,8)>LLV(L,8),HHV(H,8)-LLV(L,8),(FormulaData)1),3);
+			FormulaData P1 = WindowPlace(C,H,L,8);
 			P1.Name = "P1";
-			FormulaData P2 = EMA((C-LLV(L,13))/IF(HHV(H,13)>LLV(L,13),HHV(H,13)-LLV(L,13),(FormulaData)1),3);
+			FormulaData P2 = WindowPlace(C,H,L,13);
 			P2.Name = "P2";
-			FormulaData P3 = EMA((C-LLV(L,21))/IF(HHV(H,21)>LLV(L,21),HHV(H,21)-LLV(L,21),(FormulaData)1),3);
+			FormulaData P3 = WindowPlace(C,H,L,21);
 			P3.Name = "P3";
-			FormulaData P4 = EMA((C-LLV(L,34))/IF(HHV(H,34)>LLV(L,34),HHV(H,34)-LLV(L,34),(FormulaData)1),3);
+			FormulaData P4 = WindowPlace(C,H,L,34);
 			P4.Name = "P4";
-			// A0 rescales P0 to its position between P0's own 5-bar low and high, then smooths it
-			// by EMA 3.
-			FormulaData A0 = EMA((P0-LLV(P0,5))/(HHV(P0,5)-LLV(P0,5)),3); 
+			// A0 rescales P0 to its position between P0's own 5-bar low and high, by the same
+			// rule, so a P0 that has not moved for 5 bars also gives 0.5 before smoothing.
+			FormulaData A0 = WindowPlace(P0,P0,P0,5);
 			A0.Name = "A0";
-			FormulaData A1 = EMA((P1-LLV(P1,8))/(HHV(P1,8)-LLV(P1,8)),3);
+			FormulaData A1 = WindowPlace(P1,P1,P1,8);
 			A1.Name = "A1";
-			FormulaData A2 = EMA((P2-LLV(P2,13))/(HHV(P2,13)-LLV(P2,13)),3); 
+			FormulaData A2 = WindowPlace(P2,P2,P2,13);
 			A2.Name = "A2";
-			FormulaData A3 = EMA((P3-LLV(P3,21))/(HHV(P3,21)-LLV(P3,21)),3); 
+			FormulaData A3 = WindowPlace(P3,P3,P3,21);
 			A3.Name = "A3";
-			FormulaData A4 = EMA((P4-LLV(P4,34))/(HHV(P4,34)-LLV(P4,34)),3); 
+			FormulaData A4 = WindowPlace(P4,P4,P4,34);
 			A4.Name = "A4";
 			// Weights 1 to 5 sum to 15, so equal inputs pass through unchanged: all A at 0.5 give
 			// 7.5/15 = 0.5, which becomes 50 after two MA 2 passes and the scaling by 100.
 			FormulaData OST = MA(MA((A0+A1*2+A2*3+A3*4+A4*5)/15,2),2)*100;
 			OST.Name = "OST";
-			FormulaData Con1 = OST>=50;
+			FormulaData Con1 = OST>=MidLine;
 			Con1.Name = "Con1";
-			FormulaData Con2 = OST<50;
+			FormulaData Con2 = OST<MidLine;
 			Con2.Name = "Con2";
 			FormulaData Con3 = OST>REF(OST,1);
 			Con3.Name = "Con3";
 			FormulaData Con4 = OST<REF(OST,1);
 			Con4.Name = "Con4";
-			FormulaData BullRise = IF(Con1&Con3,OST,50);
+			FormulaData BullRise = IF(Con1&Con3,OST,MidLine);
 			BullRise.Name = "BullRise";
 			BullRise.SetAttrs("ColorLime");
-			FormulaData BullFall = IF(Con1&Con4,OST,50);
+			FormulaData BullFall = IF(Con1&Con4,OST,MidLine);
 			BullFall.Name = "BullFall";
 			BullFall.SetAttrs("ColorGreen");
-			FormulaData BearFall = IF(Con2&Con4,OST,50);
+			FormulaData BearFall = IF(Con2&Con4,OST,MidLine);
 			BearFall.Name = "BearFall";
 			BearFall.SetAttrs("ColorRed");
-			FormulaData BearRise = IF(Con2&Con3,OST,50);
+			FormulaData BearRise = IF(Con2&Con3,OST,MidLine);
 			BearRise.Name = "BearRise";
 			BearRise.SetAttrs("ColorDarkRed");
 			FormulaData Signal = MA(OST,2);
